The formatting tests only ever press a button with "two" selected in the middle of "one two three". Nothing checks a selection at the start or end of the text, one that covers several words or all of it, or that a style stays inside the selected word. Bugs at the edges of the text, or a style that leaks into neighbouring words, would go unnoticed. The tests should be able to choose the text and the selection for a button press. They should also cover those edge selections and confirm that styling and highlighting reach only what was selected.

The helper that drives almost every formatting test is `Press`. It always writes "one two three" into the editor, selects from index 4 for 3 characters (the word "two"), clicks the named button and returns the editor text. Nearly every assertion about tags, case changes and clipboard behaviour therefore sees exactly one situation: a single whole word with one space on each side. That covers the common path well, but leaves several plausible failures untested.

The first gap is the edges of the text. A tag writer that computes the text before and after the selection might slip at index 0 or at the last character, for instance by dropping or doubling a space, or by placing the closing tag one character early. With "two" selected in the middle, such an off-by-one can hide behind the surrounding spaces. The second gap is selections larger than one word, including the whole text. The third is containment. The unicode bold assertion checks that the selected word becomes bold, but not that "one" and "three" stay regular. The find test checks both "ab" matches, but not that " cd " between them keeps its colour.

The smallest change that opens all of these is to let `Press` take the text, start and length, with defaults equal to today's values. I prefer optional parameters to a second helper. Every existing call, such as `Press("boldButton")`, keeps compiling and behaves exactly as before. The new cases then read in the same one-line style as the existing RTE assertions, for example `Press("boldButton", "one two three", 0, 3)`. A separate helper would duplicate the three lines of setup and invite the two helpers to drift apart. The doc comment and the inline comment about 4 and 3 must also change, because they would otherwise claim that `Press` always selects the middle word.

For the RTE mode I add one new fact rather than stretching the existing one, because the existing test reads as a table of middle-word results. Take bold on "one two three" with start 0 and length 3. Today's lines cannot express this at all. With the new parameters the expected text is "[B]one[/B] two three": the same wrapping as in the middle, with the following space left outside the tag. Italic with start 8 and length 5 selects "three" and should give "one two [I]three[/I]", with nothing after the closing tag. Underline and centre over the whole text, start 0 and length 13, should give "[U]one two three[/U]" and "{C}one two three[_CNT_]". This uses the centre closing tag that the existing comment already documents. Uppercase over "one two" (0, 7) should give "ONE TWO three". That shows the case change covers a space inside the selection and stops at its end.

In unicode mode, the bold check after `ChooseFont` gains two neighbour checks. After `Press("boldButton")`, selecting 0..3 ("one") and 8..13 ("three") must report a non-bold `SelectionFont`. The first assertion of the test already shows that the editor's default font is not bold, so a false result here really means the style stayed inside the selection. For lowercase, the existing check selects all of "ONE". I add `Press("lowercaseButton", "ONE TWO THREE")`, which with the default selection should yield "ONE two THREE". This is the mirror of the uppercase middle-word case that already exists.

In the find test, after the two highlighted matches are confirmed, selecting index 3 for 2 characters picks "cd". Its `SelectionColor` must differ from (0, 250, 154) when compared through `ToArgb`. That is the same comparison style the test already uses, and for the same reason given in its comment. I use `Assert.NotEqual` rather than asserting a particular default colour. The default text colour depends on the platform theme, and the point is only that the highlight did not spread.

For the clipboard test I add a cut at the very start. `Press("cutButton", "one two three", 0, 4)` removes "one " and must leave "two three" through `Plain`. Pasting that at the end, with the caret placed at `TextLength`, should give "two threeone ", keeping the trailing space of the cut text. `Plain` removes only "\n", so the space survives and the assertion stays exact. This goes after the existing copy and paste checks and before the context menu part. That part sets `editor.Text` itself, and its own copy replaces the clipboard contents before it pastes, so the later assertions are unaffected.

Some edge cases I deliberately leave out. An empty selection for a tag button would need me to assume what the program does: insert empty tags, do nothing, or show a message. None of those is evident from the tests, so I do not pin it down. I also avoid selections that end mid-word in RTE mode, since they add nothing over the edge positions and would only tie the tests to one reading of word boundaries.

The optional-parameter signature is the only change to shared test code, and it is private to this class. No other file depends on it. Every existing expectation stays as written, so no check is loosened. The new assertions pin down three things the current tests cannot. Tags sit flush against the text at both ends of it. Case changes and styles stop at the selection boundary. Find highlights only the matches.

@@ -56,12 +56,15 @@
         Ui.Field<ToolStripComboBox>(form, "fontSizeComboBox").SelectedItem = "12";
     }
 
-    /// <summary>Selects the middle word of "one two three", presses the button and returns the text.</summary>
-    private string Press(string button)
-    {
-        editor.Text = "one two three";
-        // Start 4 and length 3 select "two" in "one two three".
-        editor.Select(4, 3);
+    /// <summary>
+    /// Puts the text in the editor, selects length characters from start, presses the button and
+    /// returns the text. The defaults select the middle word of "one two three".
+    /// </summary>
+    private string Press(string button, string text = "one two three", int start = 4, int length = 3)
+    {
+        editor.Text = text;
+        // The default start 4 and length 3 select "two" in "one two three".
+        editor.Select(start, length);
         Ui.Click(form, button);
         return editor.Text;
     }
@@ -76,6 +79,12 @@
         ChooseFont();
         Press("boldButton");
         Assert.True(editor.SelectionFont.Bold);
+        // Only the selected word turns bold; the words on either side keep the regular style.
+        editor.Select(0, 3);
+        Assert.False(editor.SelectionFont.Bold);
+        editor.Select(8, 5);
+        Assert.False(editor.SelectionFont.Bold);
+        Press("boldButton");
         Press("italicButton");
         Assert.True(editor.SelectionFont.Italic);
         Press("underlineButton");
@@ -85,6 +94,8 @@
         editor.SelectAll();
         Ui.Click(form, "lowercaseButton");
         Assert.Equal("one", editor.Text);
+        // Only the selection changes case; the words around it stay as they were.
+        Assert.Equal("ONE two THREE", Press("lowercaseButton", "ONE TWO THREE"));
     }
 
     [Fact]
@@ -112,6 +123,20 @@
         Assert.Equal("one {C}two[_CNT_] three", Press("alignCenterButton"));
         Assert.Equal("one {R}two[_LFT_] three", Press("alignRightButton"));
         Assert.Equal("one {J}two[_LFT_] three", Press("justifyButton"));
+    }
+
+    [Fact]
+    public void RteTagsWrapSelectionsAtTheEdgesOfTheText()
+    {
+        Rte();
+        // The first word, the last word and the whole text are wrapped just like a middle word,
+        // with no space added or lost next to the tags.
+        Assert.Equal("[B]one[/B] two three", Press("boldButton", "one two three", 0, 3));
+        Assert.Equal("one two [I]three[/I]", Press("italicButton", "one two three", 8, 5));
+        Assert.Equal("[U]one two three[/U]", Press("underlineButton", "one two three", 0, 13));
+        Assert.Equal("{C}one two three[_CNT_]", Press("alignCenterButton", "one two three", 0, 13));
+        // A selection of two words changes the case of both and stops at its end.
+        Assert.Equal("ONE TWO three", Press("uppercaseButton", "one two three", 0, 7));
     }
 
     [Fact]
@@ -181,6 +206,9 @@
         Assert.Equal(highlight.ToArgb(), editor.SelectionColor.ToArgb());
         editor.Select(0, 2);
         Assert.Equal(highlight.ToArgb(), editor.SelectionColor.ToArgb());
+        // The text between the matches is not highlighted.
+        editor.Select(3, 2);
+        Assert.NotEqual(highlight.ToArgb(), editor.SelectionColor.ToArgb());
 
         List<string> shown = new List<string>();
         Ui.AnswerMessage(shown);
@@ -204,6 +232,13 @@
         Ui.Click(form, "pasteButton");
         // Paste at the end appends "one" with no separator.
         Assert.Equal("one two threeone", Plain);
+        // Cutting the first word with its trailing space leaves the rest intact, and pasting it at
+        // the end keeps that space.
+        Press("cutButton", "one two three", 0, 4);
+        Assert.Equal("two three", Plain);
+        editor.Select(editor.TextLength, 0);
+        Ui.Click(form, "pasteButton");
+        Assert.Equal("two threeone ", Plain);
 
         ContextMenuStrip menu = Ui.Field<ContextMenuStrip>(form, "editorContextMenu");
         Ui.Raise(menu, "OnOpening", new CancelEventArgs());
